With a gamepad, two buttons on the store screen cannot be reached. In the remove-ads layout (tipoLoja 1) the buy button is never offered to gamepad navigation, so a gamepad player cannot remove ads at all. In the unlock layout (tipoLoja 2) the "restore purchases" button has the same problem, even though the gamepad action handler already knows that button. Every button the screen draws should be selectable and usable with the gamepad, as the coin, emerald and unlock buttons already are. A gamepad player should never have to fall back to touch or mouse.

Gamepad navigation on this screen depends on two things happening together in each OnGUI pass. A button's name is pushed into arrayBotoes, which GUIGamepad.SetArrayBotoesDisponiveis receives at the end of the pass. GUI.SetNextControlName then gives that button the same name, so GUI.FocusControl can highlight it. Pressing "Jump" in Update starts AcionarBotao with the active name, and a chain of string comparisons there turns the name into a call. Buttons that skip this naming and listing are invisible to the gamepad.

Two buttons skip it. In the tipoLoja 1 branch, the RemoverAds button is drawn with no name, and the comment above it even says so. AcionarBotao also has no branch that calls RemoverAds. In the tipoLoja 2 branch, the ResgatarCompras button is drawn outside the inner group with no name, and its comment says it is not added to arrayBotoes. Yet AcionarBotao already compares against "btResgatarCompras" and calls ResgatarCompras(). That branch can never fire, because nothing ever lists or focuses that name. So the dispatcher expected this button to be reachable, and the layout simply never caught up.

For RemoverAds I follow the unlock button in the tipoLoja 2 branch. The name is pushed and set only inside the branch where produtos[8].preco is not empty, just before GUI.Button. When the price is empty, only the inactive label is drawn, and no name is listed for a button that does not exist. I use "btRemoverAds", after the btComprarProduto and btDesbloquearVisual names. In AcionarBotao I add one branch that calls RemoverAds(), next to the btDesbloquearVisual branch. I don't reuse an existing name, because each name in AcionarBotao maps to exactly one action.

The ResgatarCompras button is drawn every time the tipoLoja 2 layout is drawn, so its name is pushed and set every time, just before its GUI.Button. It is drawn after the inner group closes, so it follows btDesbloquearVisual in arrayBotoes when both are present. That order matches the layout, with the unlock button above and to the left and restore below and to the right. The name stays exactly "btResgatarCompras", the string AcionarBotao already tests, so that branch needs no change.

I considered wiring these presses straight into Update instead of going through names. That would bypass the focus highlight that FocusControl gives the other buttons. It would also split dispatch across two places. The name-based route is the one this screen already uses, so both buttons join it.

Some examples. For tipoLoja 1 with produtos[8].preco set to "US$ 1,99", arrayBotoes ends the pass empty today. A Jump press then has no listed button to act on, so ads cannot be removed by gamepad. Afterwards the array holds "btRemoverAds", focus lands on the buy button, and Jump calls RemoverAds() one frame later. For tipoLoja 2 with a price, the array goes from ["btDesbloquearVisual"] to ["btDesbloquearVisual", "btResgatarCompras"]. With an empty price it goes from [] to ["btResgatarCompras"], so that screen is no longer a gamepad dead end. The tipoLoja 0 layout, the status-message states and the back button are untouched. In non-waiting states arrayBotoes still stays empty.

One edge case needs checking. When the tipoLoja 2 price is empty, the list now has one entry instead of none. GUIGamepad probably clamps its active index to the array it receives, but that is worth confirming. It matters if a list that shrinks from two names to one leaves the index past the end. Also, on non-gamepad platforms the new SetNextControlName calls only name the controls, so mouse and touch clicks behave exactly as before.

A test should load each tipoLoja in AGUARDANDO_USUARIO and inspect the array that reaches GUIGamepad. For tipoLoja 1 it should be ["btRemoverAds"] with a price and empty without one. For tipoLoja 2 it should be ["btDesbloquearVisual", "btResgatarCompras"] with a price and ["btResgatarCompras"] without one. A second test should drive AcionarBotao with "btRemoverAds" and "btResgatarCompras" and check that RemoverAds and ResgatarCompras are each invoked after one yielded frame.

@@ -385,12 +385,15 @@
 			}
 			else if (tipoLoja == 1)
 			{
-				// Shows product 8 alone, and its button calls RemoverAds. No control name is
-				// pushed here, so this button is not in the gamepad list.
+				// Shows product 8 alone, and its button calls RemoverAds. Like the unlock button,
+				// it is named and listed for the gamepad only when a price is present.
 				GUI.BeginGroup(new Rect(270, 260, 740, 250));
 
 				if (produtos[8].preco != string.Empty)
 				{
+					arrayBotoes.Push("btRemoverAds");
+					GUI.SetNextControlName("btRemoverAds");
+
 					if (GUI.Button(new Rect(28, 164, 180, 78), produtos[8].preco, "botao"))
 					{
 						RemoverAds();
@@ -436,8 +439,11 @@
 
 				GUI.EndGroup();
 
-				// Drawn in grLoja coordinates outside the inner group and given no control name,
-				// so it is not added to arrayBotoes.
+				// Drawn in grLoja coordinates outside the inner group. It is always present, so it
+				// is always named and listed, after the unlock button when that one is drawn.
+				arrayBotoes.Push("btResgatarCompras");
+				GUI.SetNextControlName("btResgatarCompras");
+
 				if (GUI.Button(new Rect(750, 620, 350, 78), textos.GetTexto(TextosEnum.RESGATAR_COMPRAS), "botao"))
 				{
 					ResgatarCompras();
@@ -546,6 +552,10 @@
 		else if (botao == "btComprarProduto7")
 		{
 			ComprarProduto(produtos[7]);
+		}
+		else if (botao == "btRemoverAds")
+		{
+			RemoverAds();
 		}
 		else if (botao == "btDesbloquearVisual")
 		{
